Setting OAuth2 clients against a server that is too old, or with a parameter that server does not support, gives no error when Execute is called. The error appears only once the result is enumerated, and never if the result is ignored. Unsupported requests should fail at the call itself, and the settings and Ids in force at that moment should be the ones applied. Clients should still be updated one by one during enumeration.

Execute is an iterator, and the comment above its loop spells out the consequence: nothing in it runs, not even the version checks, until somebody enumerates the result. The call to ValidateApiVersionSupported with 8, 0, 2 looks like a precondition at the top of the method, but in practice it belongs to the first step of the enumeration. A caller that holds the sequence for a while gets the error far from the call that caused it, and a caller that drops the sequence never learns that the request was unsupported.

The cure is to make Execute an ordinary method that performs the checks and builds body, then returns the sequence from a private iterator, UpdateClients, which holds the loop. I could instead collect all results into a list and return that, which would also make the checks immediate. But it would push every confirmation and update into the call and hold back finished results until the last id is done. Only the checks are in the wrong place, so the loop stays lazy.

The remaining question is which side of the split body belongs on. If it were built inside the iterator, a property assigned after Execute returns could reach the server without having been checked. Building it in Execute and passing it along with Ids and action ties what is sent to what was validated. It does mean that settings are now read at the call, which is a visible shift for anyone who assigns properties between the call and the enumeration; the setters are internal, so that is probably nobody.

Take a server at 8.0.1 and Ids of "a" and "b". At present Execute returns a sequence normally and the feature error surfaces at the first MoveNext; with the split, the Execute call throws and no sequence exists. Take a server at 8.0.3 with SecretTimeToLiveInMinutes at 60 during the call and set to 90 before enumeration: today body carries 90, afterwards it carries 60. A null Ids still fails only when the loop starts, since I am not adding a check for it, and the comment that says so moves along with the loop.

The service that uses this action constructs it from a contract inside a return statement, so it probably hands the sequence straight on. It compiles and works as before, but an unsupported version now throws out of that service method. Whether any cmdlet wraps only its enumeration in a try block still has to be checked. Tests should pin that Execute throws without being enumerated when the contract rejects the version, that calling Execute on a supported server asks for no confirmation and updates nothing until enumeration begins, and that a property changed after the call does not alter the body that is sent.

@@ -182,9 +182,16 @@
         /// <summary>
         /// Sets an OAuth2 Client in the Identity Broker
         /// </summary>
+        /// <remarks>
+        /// The version checks run when this method is called. The clients are updated one by one
+        /// while the returned sequence is enumerated.
+        /// </remarks>
         /// <returns>Output of setting an OAuth2 Client</returns>
+        /// <exception cref="VimException">When a supplied parameter is not supported by the server version.</exception>
         public IEnumerable<OAuth2ClientInterop> Execute()
         {
+            // This method must not become an iterator: the checks would then wait until the result
+            // is enumerated, and be skipped entirely if it never is.
             // The base feature check runs before the per-parameter checks, so a server below 8.0.2
             // gets the feature-level error rather than a complaint about a single parameter.
             _contract.ValidateApiVersionSupported(8, 0, 2, "OAuth2 Federation");
@@ -216,10 +223,25 @@
                 PublicClient = PublicClient,
                 SecretTimeToLiveMinutes = SecretTimeToLiveInMinutes
             };
-            // Ids is not checked for null here, unlike in StartOAuth2ClientSecretRotationAction.
-            // Being an iterator, Execute runs nothing, not even the version checks, until the
-            // result is enumerated.
-            foreach (var id in Ids)
+
+            // Ids and body are handed over as they are now, so properties assigned after this call
+            // cannot bypass the checks above.
+            return UpdateClients(Ids, body, action);
+        }
+
+        /// <summary>
+        /// Updates the given OAuth2 Clients one by one as the result is enumerated
+        /// </summary>
+        /// <param name="ids">IDs of the OAuth2 Clients to update</param>
+        /// <param name="body">The already validated settings to apply to every client</param>
+        /// <param name="action">The action message used when asking for confirmation</param>
+        /// <returns>The updated OAuth2 Clients</returns>
+        private IEnumerable<OAuth2ClientInterop> UpdateClients(string[] ids, BrokerOAuth2ClientMedia body, string action)
+        {
+            // ids is not checked for null here, unlike in StartOAuth2ClientSecretRotationAction.
+            // Being an iterator, this method asks for no confirmation and updates nothing until
+            // the result is enumerated.
+            foreach (var id in ids)
             {
                 var target = string.Format(Strings.ViCore_OAuth2Client_Execute_Target, id);
 
